The contact-group search screen cannot refresh the list it is showing. After groups are deleted or restored, the only ways to load again are a new search, which uses whatever the filter fields hold at that moment, and the automatic load. If the user has typed new filter text without searching, or has cleared the fields, the grid comes back with a different list. Let the screen reload the most recently loaded list, whether it came from a search or from the automatic load, including the more-results indication. Existing search, delete and clear calls must behave as before.

GetGroupList takes its four filters from the view at the moment of the call and passes them directly to GroupOfContact_GetList. The presenter keeps nothing about that search once the list is returned. The opening comment says so plainly: apart from the view reference, nothing is kept between calls. That suits a search button, but it leaves the presenter unable to answer a simple question, namely which list is on the grid right now.

The question matters as soon as groups are deleted. DeleteGroups sends only the ids and its own comment says the list on screen is not reloaded there, so the screen has to fetch again to show the result. The screen calls DeleteGroups, UndeleteGroups, GetGroupList and AutoLoad on this presenter, and the last two are the only calls that produce a list. Neither means "the same list as before".

A concrete case shows the gap. The user searches with GroupCode "VIP" and the other fields empty, then types "ST" into the code field without searching, then deletes two rows. If the screen refreshes through GetGroupList, the service receives "ST" and the grid fills with groups the user never asked for. With the new lines, ReloadGroupList sends "VIP" again, and the "ST" in the field waits for the next real search. The same happens with ClearData: today a refresh after it sends empty text and false, while a reload still sends "VIP".

So the presenter has to remember the filters of the last search. I take a copy of the values and not a flag or a reference to the view, because the view is exactly the thing that changes under us. SearchFilter is a small private class whose fields are all readonly and filled in its constructor from the view. Three of them are strings and OnlyMarkDelete is a bool, which follows from ClearData resetting it to false.

The alternative the code suggests is to let DeleteGroups reload by itself and return the list. I decide against it. It would add a second remote call to a method that makes one today, and a failure in the reload would look like a failed delete. The screen may also want to do something between the two steps. A separate method leaves that choice with the screen, and the existing void method keeps its shape. Another option is writing the old values back into the view before calling GetGroupList, but that would wipe out what the user has just typed.

The remote search itself moves into a private SearchGroups that receives a SearchFilter. GetGroupList copies the view, calls it and then remembers the copy; ReloadGroupList calls it with the remembered copy. Both therefore send the same four arguments in the same order through the same channel handling, and the service still assigns hasMoreResult itself. For GetGroupList the only difference in sequence is that the view's properties are read just before the channel is opened instead of just after, which should not matter for plain filter fields.

The moment of remembering deserves care. I assign _LastFilter only after SearchGroups has returned, so neither a failed service call nor a failed JSON conversion replaces it. If a search for "VIP" succeeds and a later one for "ST" throws, the grid probably still shows the "VIP" result, and a reload repeats "VIP". Storing the copy before the call would point the reload at a list that never arrived.

AutoLoad has to take part too, since its result is bound straight to the grid. When it succeeds it sets _LastFilter to null, and null is what ReloadGroupList reads as "use AutoLoad". Without that, a search for "VIP" followed by an automatic load would leave "VIP" behind, and a reload would swap the full list for the filtered one. As with the search, the field changes only after the list has been converted, so a failing AutoLoad leaves the earlier search in place.

AutoLoad has no more-results flag, so ReloadGroupList has to choose a value for its out parameter on that path. I set it to false, because the service reports nothing there and the screen should not announce further results on a guess. The parameter's comment states this. The same path also covers a reload before anything has been loaded: the field starts as null, so the call performs the automatic load. That seems a more useful answer than an exception or an empty list.

ClearData stays as it is in behaviour. It resets the fields for the next search and does not load anything, so the remembered search should survive it. Whether the screen also empties its grid when it clears still has to be checked; if it does, it simply has no reason to reload at that point. I note the rule in the comment there, because a later reader could easily take the surviving filter for an oversight.

Several comments become false or incomplete and need mending. The opening one claims that nothing is kept between calls, and the one on _View calls it the only shared state. The comment inside the search speaks of view filters being sent, which is now a copy. The one in DeleteGroups gains a pointer to the reload. If the screen runs loads on a worker thread, the remembered object cannot be half changed, since it is never modified after construction, and ReloadGroupList reads the field once into a local.

A test would need a fake view and some way to stand in for the service channel. It should pin down that a search with "VIP", a change of the field to "ST" and a reload sends "VIP" with the original OnlyMarkDelete, and that ClearData in between makes no difference. It should also check that a reload after AutoLoad calls GroupOfContact_AutoLoad and yields false, that a throwing search leaves the earlier filters in force, and that GetGroupList still sends the current view values every time.

@@ -1,9 +1,10 @@
 /*
- * Drives a contact-group search screen. The search filters live on the view, and each call reads
- * them, opens a general-service channel and makes one remote group call. Read calls turn the
- * returned JSON into GroupOfContact objects. Apart from the view reference, nothing is kept
- * between calls, so the filter fields must be set, or reset with ClearData, before GetGroupList
- * runs. Every service call gets its own ChannelManager inside a using block.
+ * Drives a contact-group search screen. The search filters live on the view and are read when
+ * GetGroupList runs, so they must be set, or reset with ClearData, before that. Each remote group
+ * call opens its own general-service channel through a ChannelManager inside a using block. Read
+ * calls turn the returned JSON into GroupOfContact objects. Besides the view reference, the
+ * presenter keeps a copy of the filters of the latest search, so that ReloadGroupList can load
+ * the same list again after groups were deleted or undeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,36 @@
     internal class GSMSGENLCGRP001Presenter
     {
         /// <summary>
-        /// The only shared state: every filter read and every ClearData write goes through it, so
+        /// The search screen: every filter read and every ClearData write goes through it, so
         /// the constructor must receive the view before any other method is used.
         /// </summary>
         private IGSMSGENLCGRP001View _View;
+
+        /// <summary>
+        /// Filters of the list loaded last, or null when that list came from AutoLoad or when
+        /// nothing has been loaded yet.
+        /// </summary>
+        private SearchFilter _LastFilter;
+
+        /// <summary>
+        /// Copy of the view's filters, which later typing or ClearData cannot change
+        /// </summary>
+        private class SearchFilter
+        {
+            public readonly string GroupCode;
+            public readonly string GroupName;
+            public readonly string GroupNote;
+            public readonly bool OnlyMarkDelete;
+
+            public SearchFilter(IGSMSGENLCGRP001View view)
+            {
+                GroupCode = view.GroupCode;
+                GroupName = view.GroupName;
+                GroupNote = view.GroupNote;
+                OnlyMarkDelete = view.OnlyMarkDelete;
+            }
+        }
+
         public GSMSGENLCGRP001Presenter(IGSMSGENLCGRP001View view)
         {
             _View = view;
@@ -44,17 +71,42 @@
         /// <returns></returns>
         public IList<GroupOfContact> GetGroupList(out bool hasMoreResult)
         {
+            SearchFilter filter = new SearchFilter(_View);
+            IList<GroupOfContact> groups = SearchGroups(filter, out hasMoreResult);
+            // Remembered only now, so a search that throws leaves the previous list reloadable.
+            _LastFilter = filter;
+            return groups;
+        }
+
+        /// <summary>
+        /// Load the latest list again, whatever the filter fields hold by now
+        /// </summary>
+        /// <param name="hasMoreResult">As reported for a search; false for AutoLoad, which has no such flag</param>
+        /// <returns></returns>
+        public IList<GroupOfContact> ReloadGroupList(out bool hasMoreResult)
+        {
+            SearchFilter filter = _LastFilter;
+            if (filter == null)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+            return SearchGroups(filter, out hasMoreResult);
+        }
+
+        private IList<GroupOfContact> SearchGroups(SearchFilter filter, out bool hasMoreResult)
+        {
             // The manager is created for this one call and disposed at the end of the block, even
             // when the service call or the JSON conversion throws.
             using (ChannelManager<IGeneralService> manager = new ChannelManager<IGeneralService>())
             {
                 IGeneralService svc = manager.CreateGeneralChannel();
-                // The four view filters are sent as they stand. The service's own out parameter
+                // The four copied filters are sent as they stand. The service's own out parameter
                 // assigns hasMoreResult, so the caller sees exactly what the service reports.
-                return JsonConvert.DeserializeObject<IList<GroupOfContact>>(svc.GroupOfContact_GetList(_View.GroupCode,
-                                                                                              _View.GroupName,
-                                                                                              _View.GroupNote,
-                                                                                              _View.OnlyMarkDelete, out hasMoreResult));
+                return JsonConvert.DeserializeObject<IList<GroupOfContact>>(svc.GroupOfContact_GetList(filter.GroupCode,
+                                                                                              filter.GroupName,
+                                                                                              filter.GroupNote,
+                                                                                              filter.OnlyMarkDelete, out hasMoreResult));
             }
         }
 
@@ -68,7 +120,7 @@
             {
                 IGeneralService svc = manager.CreateGeneralChannel();
                 // Only the ids are sent and the view's filters play no part. The list on screen is
-                // not reloaded here.
+                // not reloaded here; ReloadGroupList does that when the screen asks for it.
                 svc.GroupOfContact_SoftDelete(objsNeedDelete);
             }
         }
@@ -92,7 +144,8 @@
         public void ClearData()
         {
             // Resets the text filters to empty and OnlyMarkDelete to false; these are the values
-            // the next GetGroupList sends.
+            // the next GetGroupList sends. The remembered search stays, because clearing the
+            // fields loads no new list.
             _View.GroupCode = string.Empty;
             _View.GroupName = string.Empty;
             _View.GroupNote = string.Empty;
@@ -106,7 +159,10 @@
                 IGeneralService svc = manager.CreateGeneralChannel();
                 // No view filters and no hasMoreResult flag are involved, unlike GetGroupList; the
                 // service's JSON is deserialized directly into the list.
-                return JsonConvert.DeserializeObject<IList<GroupOfContact>>(svc.GroupOfContact_AutoLoad());
+                IList<GroupOfContact> groups = JsonConvert.DeserializeObject<IList<GroupOfContact>>(svc.GroupOfContact_AutoLoad());
+                // From here on ReloadGroupList repeats this load and not an earlier search.
+                _LastFilter = null;
+                return groups;
             }
         }
     }
